Events in the calendar event list can only be looked up one at a time by id. Nothing lets a caller find, count, move or delete the events that belong to one calendar. Deleting a calendar leaves its events behind with the old calendar id.

That id is not safe to leave dangling. The calendar id counter is not saved. If the highest-numbered calendar is deleted and the lists are reloaded, a new calendar receives that same id and silently inherits the leftover events.

Wanted:
- calendar-scoped operations on the event list;
- removing a calendar removes its events;
- stranded events can be cleaned up after a load.

Today the event list, QML, is a flat collection keyed by event id. Its only lookup is UQ, a linear search that returns the first event whose NL matches. Each event carries the calendar it belongs to in RT and that calendar's name in MT, but nothing in QML uses those fields. A caller that wants "all events of calendar 4" has to enumerate the list and compare RT by hand. To delete those events it also has to track positions itself, because the removal entry point is RIP.RemoveAt, which takes an index.

The calendar list, WML, has the same shape. IIP.RemoveAt removes a calendar by position and touches nothing else. WML does not know about QML at all: it is built from the backup object only, and the backup device constructs both lists side by side with `new WML(this)` and `new QML(this)`.

The real trouble comes from how calendar ids are issued. WML.Z hands out `++_calendarId`. SA raises the counter with `Math.Max(_calendarId, c.NL)` over the loaded calendars, and the counter itself is never written to the file. Suppose calendars 1, 2 and 3 exist and some events have RT 3. Calendar 3 is removed through IIP.RemoveAt and both lists are saved. After a restart, SA loads calendars 1 and 2, so the counter ends at 2, and the next Z issues 3. The events that still say RT 3 now read as belonging to a brand-new, unrelated calendar. Nothing in the data reveals the mix-up.

I can see two ways to stop that. The first is to persist the counter so ids are never reissued. That changes the stored list format, and saved data and other tooling may rely on that format, so I rule it out. The second is to keep the event list consistent with the calendar list: remove a calendar's events when the calendar goes, and offer a cleanup for files that already contain stranded events. That needs no format change, so I take it.

The cascade has to live where both lists are reachable. WML has no reference to QML, and giving it one through a new constructor would not help existing construction sites, which pass only the backup. So I add a method on WML that takes the event list as an argument, RemoveCalendar(calendarId, events). It finds the calendar's position with the same enumeration pattern UQ uses, counting an index as it goes. It returns false without touching anything when no calendar has that id. Otherwise it removes the matching events and then the calendar. The positional removal goes through the same inherited RemoveAt that IIP.RemoveAt already calls. This relies on enumeration order matching index order, which is probably true of the base list since the indexer and enumerator both walk the same store.

On QML itself I add the calendar-scoped operations.
- GetByCalendar returns a new List<JIP> of matching events in list order. It is empty, not null, when none match, which is the only sensible answer for a group query.
- CountByCalendar returns the number of events in the calendar.
- RemoveByCalendar deletes all of them and returns how many went.
- MoveToCalendar reassigns every event from one calendar to another and writes the target name into MT along with RT. Without the name, MT would still show the old calendar.
- RemoveOrphans(calendars) deletes events whose RT matches no calendar in the given WML, checked through its existing UQ.

For MoveToCalendar I cast each item to BML before setting RT and MT. OML.UQ already uses that pattern with VML. The list is declared as AAL<BML, JIP>, so every stored item is a BML. I am not sure that JIP exposes setters, while BML's public RT and MT setters are in this file.

Removal by position needs care. Removing item 2 shifts everything after it down by one, so a forward loop over collected indices would skip or remove the wrong entries. I therefore collect the matching indices in one pass with a small private helper, IndicesWhere, which takes a Predicate<JIP>. A second helper, RemoveIndices, then deletes from the highest index down to the lowest. For matches at positions 0, 2 and 5 it removes 5, then 2, then 0, and each removal leaves the remaining targets where they were. I also avoid removing inside the foreach over the list itself, since mutating a collection during enumeration is exactly the kind of thing the base enumerator may reject. Predicate<T> comes from System, which is already imported, and List<T> from System.Collections.Generic, also already imported.

Take the example above again under the new code. With calendars 1, 2 and 3, and two events with RT 3 at positions 1 and 4 of the event list, RemoveCalendar(3, events) first removes positions 4 and 1 from the events and then calendar 3 from the calendars, and returns true. After save and reload the counter again reaches only 2 and Z issues 3, but no event carries RT 3 any more, so the new calendar starts empty.

For a file saved before this change that already contains those two stranded events, the caller can run RemoveOrphans(calendars) once both lists are loaded and before any new calendar is created. It returns 2 and leaves only events whose calendars exist. The order matters: run after Z has reissued 3, the stranded events would match the new calendar and survive. The doc comment says so.

One edge case in RemoveOrphans needs spelling out. An event whose calendar id was never set probably reads RT as 0. Calendar ids start at 1, because the counter is pre-incremented from 0, so no calendar matches 0 and such an event counts as an orphan. I state that in the method's summary rather than special-casing 0. An event with no calendar does not appear under any calendar, so treating it as unreachable is consistent. MoveToCalendar with the same source and target id just rewrites the name, which is harmless and even useful after a rename.

Nothing existing changes behaviour. Z, UQ, PA, SA and both explicit RemoveAt members are untouched, so the construction and JU calls the backup device makes still compile and behave exactly as before. The cast of the event list to JAL<BML, JIP> is unaffected too, because QML's base class stays the same. The new members are public methods on the concrete classes, not on IIP or RIP, so no interface implementer elsewhere is forced to change.

Two comments need updating. The summary on _calendarId explains the counter's reload behaviour, but it should also say plainly that the counter is not saved and can reissue the highest id, because that is the reason the cascade exists. The file header should mention that events can be handled per calendar and that removing a calendar through the calendar list takes its events with it.

Tests should pin down the following:
- RemoveByCalendar with non-adjacent matches removes exactly those events and returns their count.
- RemoveCalendar with an unknown id returns false and leaves both lists intact.
- RemoveCalendar with a known id removes the calendar and its events.
- MoveToCalendar updates both RT and MT of every moved event and returns the count.
- GetByCalendar keeps list order.
- RemoveOrphans after a load drops events pointing at a missing calendar, including ones with RT 0, while keeping the rest.

@@ -5,7 +5,9 @@
  * only when the write succeeds. Loading clears the list, rebuilds each item from its stored
  * record, calls DH on it, and raises the list's id counter to the highest id seen, so ids handed
  * out by Z continue after the loaded ones. Each event keeps its duration, reminders and attendees
- * outside its record and copies them back in whenever QT is read.
+ * outside its record and copies them back in whenever QT is read. Events can be found, counted,
+ * moved or removed by the calendar they belong to, and removing a calendar through the calendar
+ * list removes its events with it, so they are not left pointing at an id that may be reissued.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Not reset by SA, so after a reload it holds the larger of its previous value and the
-        /// highest loaded id.
+        /// highest loaded id. The counter itself is not saved, so when the calendar with the
+        /// highest id is removed before a save, a later process hands that id out again; this is
+        /// why RemoveCalendar takes the calendar's events away together with the calendar.
         /// </summary>
         int _calendarId;
 
@@ -104,6 +108,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the calendar whose NL equals calendarId together with every event in events
+        /// whose RT equals it. Returns false, and changes neither list, when no calendar has that
+        /// id.
+        /// </summary>
+        public bool RemoveCalendar(int calendarId, QML events)
+        {
+            int found = -1;
+            int index = 0;
+            foreach (XIP calendar in (IEnumerable<XIP>)this)
+            {
+                if (calendar.NL == calendarId)
+                {
+                    found = index;
+                    break;
+                }
+
+                index++;
+            }
+
+            if (found < 0)
+            {
+                return false;
+            }
+
+            events.RemoveByCalendar(calendarId);
+            RemoveAt(found);
+
+            return true;
+        }
+
         void IIP.RemoveAt(int I)
         {
             RemoveAt(I);
@@ -135,6 +170,40 @@
         public QML(DML backup)
         {
             _backup = backup;
+        }
+
+        /// <summary>
+        /// Positions, in list order, of the events that match.
+        /// </summary>
+        List<int> IndicesWhere(Predicate<JIP> match)
+        {
+            var indices = new List<int>();
+            int index = 0;
+            foreach (JIP calendarEvent in (IEnumerable<JIP>)this)
+            {
+                if (match(calendarEvent))
+                {
+                    indices.Add(index);
+                }
+
+                index++;
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Removes the given ascending positions from the back, so each removal leaves the
+        /// positions still to be removed unchanged. Returns how many were removed.
+        /// </summary>
+        int RemoveIndices(List<int> indices)
+        {
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                base.RemoveAt(indices[i]);
+            }
+
+            return indices.Count;
         }
 
         protected override bool PA(YMN I, object Z)
@@ -201,6 +270,68 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the events whose RT equals calendarId, in list order, or an empty list when
+        /// none match.
+        /// </summary>
+        public List<JIP> GetByCalendar(int calendarId)
+        {
+            var result = new List<JIP>();
+            foreach (JIP calendarEvent in (IEnumerable<JIP>)this)
+            {
+                if (calendarEvent.RT == calendarId)
+                {
+                    result.Add(calendarEvent);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Number of events whose RT equals calendarId.
+        /// </summary>
+        public int CountByCalendar(int calendarId)
+        {
+            return IndicesWhere(e => e.RT == calendarId).Count;
+        }
+
+        /// <summary>
+        /// Removes every event whose RT equals calendarId and returns how many were removed.
+        /// </summary>
+        public int RemoveByCalendar(int calendarId)
+        {
+            return RemoveIndices(IndicesWhere(e => e.RT == calendarId));
+        }
+
+        /// <summary>
+        /// Moves every event of one calendar to another, setting both RT and MT so the stored
+        /// calendar name follows the id. Returns how many events were moved.
+        /// </summary>
+        public int MoveToCalendar(int fromCalendarId, int toCalendarId, string toCalendarName)
+        {
+            List<JIP> moved = GetByCalendar(fromCalendarId);
+            foreach (JIP calendarEvent in moved)
+            {
+                BML item = (BML)calendarEvent;
+                item.RT = toCalendarId;
+                item.MT = toCalendarName;
+            }
+
+            return moved.Count;
+        }
+
+        /// <summary>
+        /// Removes every event whose RT matches no calendar in calendars, including events whose
+        /// calendar id was never set, and returns how many were removed. Run it after both lists
+        /// are loaded and before new calendars are created, since a new calendar may reuse the id
+        /// a stranded event still carries.
+        /// </summary>
+        public int RemoveOrphans(WML calendars)
+        {
+            return RemoveIndices(IndicesWhere(e => calendars.UQ(e.RT) == null));
         }
 
         void RIP.RemoveAt(int I)
